GenerateItems picks a random starting anchor on every call and knows nothing about what earlier calls placed. Repairables that are handed the same anchors can therefore put their items on top of each other while other anchors stay empty, and each object's items always sit on consecutive anchors. Items should spread over all anchors a room offers: an anchor gets a second item only when no emptier one is left, equally used anchors are chosen at random, and destroyed items stop counting. Calls stay as they are, and an empty anchor list with items to place remains an error.

GenerateItems draws one random start index and then walks the anchors round-robin with startIndex++ % itemAnchors.Count. Inside a single call that works: no anchor gets a second item before every anchor has one. The trouble is that the knowledge ends with the call. Nothing records where the items went, so the next repairable that receives the same list starts its own walk from its own random index.

That situation is a normal one. SpaceStationRoom calls item.GenerateItems(_itemsAnchors), so the anchors belong to the room and not to the repairable, and a room with several repairables probably passes the same list once for each of them. Each call behaves well alone, and the overlap appears only between calls.

Take five anchors and two repairables with two items each. If the first call draws start 1, its items go to anchors 1 and 2. If the second draws start 2, its items go to anchors 2 and 3. Anchor 2 now holds two items spawned at the same position and rotation, while anchors 0 and 4 are empty. Two physical objects in exactly the same spot are hard to tell apart and may push each other away.

The random source can make this worse. Every call constructs a new System.Random without a seed, and on runtimes that derive the default seed from the clock, two calls in the same tick produce the same first number. I have not checked which behaviour the project's runtime has, but if it is the clock, both repairables above draw start 1 and both of their items collide. One generator shared by all calls removes the question altogether, so I want that regardless.

What I want is a choice per item rather than a start per call: look at how many generated items each anchor already has, keep the anchors with the lowest count, and draw one of them at random. With the same five anchors the first item sees counts 0, 0, 0, 0, 0 and may go anywhere, say to anchor 1. The second sees 0, 1, 0, 0, 0 and chooses among 0, 2, 3 and 4, say 2. The second repairable then starts from 0, 1, 1, 0, 0, so its first item lands on 0, 3 or 4 and its second on one of the two that remain. Four items always end up on four different anchors.

Within one call the guarantee of the old walk survives. With three unused anchors and four items, the present code with start 2 gives 2, 0, 1, 2. The new choice gives the three anchors in some random order and then any of them for the fourth item. No anchor is ever more than one ahead when they all start empty. What does go away is the neighbour pattern, where one object's items always occupy consecutive entries of the list, and I count that as a gain for a game about finding parts.

The counts have to live somewhere that outlasts one repairable. An instance field cannot do it, since the collision is between instances. Having the room pass an occupancy object along would be the cleanest ownership, but it changes the signature of GenerateItems and forces the caller to take part. A private static list in the base class keeps the call exactly as it is, and it is only ever written from a method that carries the Server attribute.

Static state needs a way to forget. Each record holds the anchor and the spawned NetworkIdentity, and a record is live only while neither of them has been destroyed; Unity's null comparison answers that directly. GenerateItems drops the dead records before it places anything. That covers a finished round, an unloaded scene, and an editor session that keeps statics between two play runs, without a separate reset hook that someone has to remember to call.

I considered asking the physics engine whether an anchor is free. That depends on colliders, layers and a radius that I would have to guess, and objects spawned a moment earlier may not be registered with the physics scene yet. Keeping a record of what this code itself has spawned is exact for the thing I care about, which is its own items stacking up.

One limit comes with that choice. A record lasts as long as the item does, so an item that a player has carried off still counts for its old anchor if generation runs again later. I accept this because the count is only a preference: an anchor is never refused, it merely comes after emptier ones. Likewise, an item destroyed earlier in the same frame may still count, since Unity completes the destruction at the end of the frame.

The lookup compares anchors by Transform and not by index. Two lists that share only some anchors therefore agree on what is taken, and an anchor that appears twice in one list shows the same count in both positions. The counting walks all records for every anchor and every item, which is quadratic on paper, but with the handful of anchors and parts a room is likely to have I prefer that to a second structure that must be kept in step.

An empty anchor list needs a look, because the existing comment demands a non-empty one whenever there are items. Today the modulo by zero throws a DivideByZeroException on the first item. Afterwards there are no candidates, and indexing the empty candidate list throws an ArgumentOutOfRangeException, again before anything has been instantiated. It stays a loud configuration error with a different type, and with no items to spawn nothing fails. I keep the requirement in the method's description.

The rest of the loop stays as it is: instantiate at the anchor's position and rotation, move into the anchor's scene, then spawn. The record is added after NetworkServer.Spawn, so an item whose spawn throws does not claim an anchor. Nothing synced changes, so clients receive the same kind of objects as before and only their positions differ. The comment about the random start and the 2, 0, 1, 2 example becomes false and has to be replaced.

A test should pin the cross-instance case first: two repairables with two items each and one list of five anchors, expecting four distinct positions over many repetitions. Next come three anchors with four items, expecting every anchor used and exactly one used twice. A third should destroy all items, let a frame pass, generate again and expect an even spread, which proves that dead records are dropped. Because the choice is random, the assertions belong on the counts per anchor and never on a particular order.

@@ -4,6 +4,8 @@
  * the required icon, all looked up through TryGetItemConfig. On the server, Repair pays the reward
  * through the money service fetched in OnStartServer and sets the synced _isRepaired flag. That
  * flag's hook copies the value into IsRepairedReactive for local listeners.
+ * GenerateItems spawns the items of a repairable; where each one was placed is remembered across all
+ * repairables, so that objects sharing anchors do not pile their items onto the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         [SerializeField] private AcceptedItemConfig[] _acceptedItems;
         [SerializeField] private List<NetworkIdentity> _generationItems;
+
+        /// <summary>
+        /// Server-side record of the generated items and the anchors they were placed at. It is
+        /// shared by all repairables, because several of them can be given the same anchors.
+        /// </summary>
+        private static readonly List<AnchorPlacement> _placements = new();
+
+        /// <summary>
+        /// One random sequence for all GenerateItems calls, so that calls made right after each
+        /// other cannot start from the same seed.
+        /// </summary>
+        private static readonly System.Random _anchorRandom = new();
         
         /// <summary>
         /// Synced to clients; the hook keeps IsRepairedReactive in step with it.
@@ -85,21 +99,28 @@
             ApplyReward();
         }
 
+        /// <summary>
+        /// Spawns one copy of every generation item, each at a random one of the anchors that hold
+        /// the fewest generated items at that moment. Items of other repairables count as well.
+        /// With 3 unused anchors and 4 items, the first three items go to different anchors and the
+        /// fourth to any of them. The anchor list must be non-empty whenever there are items to spawn.
+        /// </summary>
         [Server]
         public void GenerateItems(List<Transform> itemAnchors)
         {
-            // Picks a random starting anchor, then takes anchors round-robin. With 3 anchors and
-            // start 2, items go to anchors 2, 0, 1, 2 and so on. The anchor list must be non-empty
-            // whenever there are items to spawn.
-            int startIndex = new System.Random().Next(0, itemAnchors.Count);
+            // Items destroyed since the last call no longer take up their anchor.
+            _placements.RemoveAll(placement => !placement.IsLive);
+
             var manager = NetworkManager.singleton as GameNetworkManager;
             foreach (var networkItem in _generationItems)
             {                
-                var point = itemAnchors[startIndex++ % itemAnchors.Count];
+                var point = PickLeastUsedAnchor(itemAnchors);
                 var spawnedItem = Instantiate(networkItem, point.position, point.rotation);
                 // Moves the copy into the anchor's scene before it is spawned on the network.
                 manager.MoveObjectToScene(spawnedItem, point.gameObject.scene.name, true);
                 NetworkServer.Spawn(spawnedItem.gameObject);
+                // Seen by the next pick, in this call and in those of other repairables.
+                _placements.Add(new AnchorPlacement(point, spawnedItem));
             }
         }
 
@@ -129,6 +150,43 @@
         }
         
         protected virtual void OnRepairInProgressChanged(int oldId, int newId) { }
+
+        /// <summary>
+        /// Returns a random anchor out of those with the lowest number of generated items. No anchor
+        /// is refused for being taken; it only comes after the emptier ones.
+        /// </summary>
+        private static Transform PickLeastUsedAnchor(List<Transform> itemAnchors)
+        {
+            var candidates = new List<Transform>();
+            var lowestCount = int.MaxValue;
+            foreach (var anchor in itemAnchors)
+            {
+                var count = CountItemsAt(anchor);
+                if (count > lowestCount) continue;
+
+                if (count < lowestCount)
+                {
+                    // A less used anchor rules out everything collected so far.
+                    lowestCount = count;
+                    candidates.Clear();
+                }
+                candidates.Add(anchor);
+            }
+            return candidates[_anchorRandom.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Compares by Transform, so lists that share only some anchors still agree on the count.
+        /// </summary>
+        private static int CountItemsAt(Transform anchor)
+        {
+            var count = 0;
+            foreach (var placement in _placements)
+            {
+                if (placement.Anchor == anchor) count++;
+            }
+            return count;
+        }
 
         private bool TryGetItemConfig(int itemId, out AcceptedItemConfig config)
         {
@@ -143,5 +201,25 @@
             config = default;
             return false;
         }
+
+        /// <summary>
+        /// One generated item together with the anchor it was spawned at.
+        /// </summary>
+        private readonly struct AnchorPlacement
+        {
+            public readonly Transform Anchor;
+            private readonly NetworkIdentity _item;
+
+            /// <summary>
+            /// False once Unity has destroyed the anchor or the item.
+            /// </summary>
+            public bool IsLive => Anchor != null && _item != null;
+
+            public AnchorPlacement(Transform anchor, NetworkIdentity item)
+            {
+                Anchor = anchor;
+                _item = item;
+            }
+        }
     }
 }
